The backup schedule form offers only eight repeat intervals: 1, 2, 4, 8, 12, 24, 36 and 48 hours. If the current interval is another whole number of hours, such as 6, no option matches it. The form then opens on something other than the real setting, and saving an unrelated change can quietly alter how often backups run. The form should offer the current interval, selected and in its numeric place among the usual ones, both on first display and when redisplayed after a failed validation. Zero or negative intervals must not become choices, and the usual list otherwise stays unchanged.

The repeat list is built from a literal array of eight numbers, and only afterwards does WithSelection receive the model's BackupEvery as an invariant-culture string. The selection step can therefore only pick from what the array already holds. Nothing connects the two: the model may carry any whole number of hours, while the list is the same whatever that number is. The comment above the array even admits that an interval such as 6 has no matching option.

The consequence is worse than a cosmetic gap. A drop-down with nothing selected normally shows its first entry in the browser, which here is "1 hour". Someone who opens the page to change another setting then sees a plausible but wrong interval and posts it back without noticing. How the posted value is stored still has to be checked, but it probably overwrites the old interval. So the root cause is the option list leaving out the current value, not the selection call.

The simplest repair is to let the list depend on the model: take the usual intervals and add the current one when it is missing. Adding 6 to the literal array would only move the problem to 3, 5 or 72. Snapping the model to the nearest usual interval would give a matching selection, but it would misreport the setting and still change it on save. Since Rebuild already has the model in hand, no extra data is needed, and the intervals can come from a small private helper that takes the current number of hours.

With BackupEvery at 6, the present lines produce eight options with values "1" to "48" and ask for "6" to be selected, which matches none of them. With the new lines the values are 1, 2, 4, 6, 8, 12, 24, 36 and 48, and the request for "6" finds an entry reading "6 hours". With BackupEvery at 12, the present lines already have a match, and the helper returns the same eight numbers in the same order, so that case comes out exactly as it does today. I sort only when something is added; the usual numbers are ascending already, so an interval of 72 simply lands at the end.

Zero needs care. An interval shorter than an hour probably reaches the model as 0 whole hours, and a posted form with no interval would leave the integer at its default. Offering "0 hours" would invite a meaningless schedule, so the helper adds only positive values. For 0 or a negative number the list stays at the usual eight with nothing matching, as now. Intervals that are not whole hours remain beyond what this form can express, because the option values are integers; I am not trying to solve that here.

The controller calls Build with no arguments for the initial page and Rebuild with the model when it redisplays the form, and both keep their signatures. Because the fix sits where the options are generated, a redisplayed model that carries 6 keeps that choice too, without the configuration being loaded again. If the user has switched from 6 to 4 before the failed validation, the list follows the posted 4 and 6 is no longer offered. I accept that, since restoring it would mean reading the stored configuration during a redisplay. The comment over the list becomes false and has to be rewritten, and the overview at the top should mention the additional entry. The helper's return type also needs the generic collections namespace.

A test can call Rebuild with a model alone. It should pin down that 6 gives nine options in ascending order with "6" selected, that 72 comes last, that 12 gives the unchanged eight with no duplicate, and that 0 and a negative number add nothing. The text for 1 should still read "1 hour", since the formatting of each entry is left alone.

@@ -4,9 +4,13 @@
  * 1.5 hours becomes 1. Build then calls Rebuild. Rebuild only regenerates the two option lists, so
  * it can also redisplay a posted model after validation fails, without reloading the
  * configuration. Both lists use invariant-culture numbers as values, and the model's current hours
- * are passed to WithSelection as strings in the same format.
+ * are passed to WithSelection as strings in the same format. The repeat list follows the model: an
+ * interval that is not one of the usual choices is added to them, so the form always shows the
+ * current interval and saving the form does not silently replace it. An interval of 0, which is
+ * what anything under one hour becomes, is never offered.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
@@ -47,9 +51,9 @@
                 .WithSelection(model.StartingFrom.ToString(CultureInfo.InvariantCulture))
                 .ToList();
                 
-            // A fixed set of intervals; a stored interval outside it, such as 6, has no matching
-            // option.
-            model.RepeatOptions = new[] { 1, 2, 4, 8, 12, 24, 36, 48 }
+            // The usual intervals, plus the model's own interval when it is not one of them, such
+            // as 6, so that WithSelection has an option to match.
+            model.RepeatOptions = GetRepeatIntervals(model.BackupEvery)
                 .Select(i => new { AVal = i.ToString(CultureInfo.InvariantCulture), AText = i == 1 ? i + " hour" : i + " hours" })
                 .Select(x => new SelectListItem {Value = x.AVal, Text = x.AText })
                 .WithSelection(model.BackupEvery.ToString(CultureInfo.InvariantCulture))
@@ -57,5 +61,21 @@
 
             return model;
         }
+
+        static IEnumerable<int> GetRepeatIntervals(int currentInterval)
+        {
+            var usualIntervals = new[] { 1, 2, 4, 8, 12, 24, 36, 48 };
+
+            // Zero or less is not a usable interval, so it is not turned into a choice.
+            if (currentInterval <= 0 || usualIntervals.Contains(currentInterval))
+            {
+                return usualIntervals;
+            }
+
+            // Sorted, so that the additional interval appears in its numeric place.
+            return usualIntervals
+                .Concat(new[] { currentInterval })
+                .OrderBy(i => i);
+        }
     }
 }
